When the runtime cannot resolve the native class, the backing field, the getter or the constructor of OnTeammateRevivedEventData, the wrapper still goes ahead with zero pointers. It initialises a zero class and invokes zero method pointers. It also reads and writes at an offset taken from a zero field. The result is a native crash or a meaningless failure far from the cause. Any such failure should instead raise a managed exception that names exactly what could not be resolved. Wrapping an existing object by pointer should keep working for members that did resolve.

The static constructor looks up the class by name in Runtime.dll and stores the pointer. It then calls il2cpp_runtime_class_init on it and resolves the backing field by name, the getter by token 100667001 and the constructor by token 100667002. None of these results is checked. The interop lookup helpers probably return IntPtr.Zero when something is missing, and maybe log a line. So a renamed field or a shifted token leaves a zero pointer in a static readonly field. The first place that notices is native code: il2cpp_runtime_class_init with a zero class, il2cpp_runtime_invoke with a zero method, or il2cpp_field_get_offset with a zero field. The likely outcome is an access violation in the game process, not an exception the caller can catch or read.

Every member of this type depends on one of those pointers. The ReviverClientIds getter hands NativeMethodInfoPtr_get_ReviverClientIds_Public_get_List_1_UInt64_0 straight to il2cpp_runtime_invoke. The list constructor chains to il2cpp_object_new with the stored class pointer before its body runs, and then invokes the constructor method pointer. The backing-field accessor's getter and setter both pass NativeFieldInfoPtr__ReviverClientIds_k__BackingField to il2cpp_field_get_offset and add the result to the instance address. With a zero field, that arithmetic reads or writes through an offset with no meaning.

One option is to throw inside the static constructor as soon as a lookup comes back zero. I prefer not to. An exception there turns into a TypeInitializationException that poisons the whole type for the rest of the process. That includes the pointer constructor, which the object pool probably uses whenever an event carries one of these objects. The type reaches the rest of the program as GameEvent<OnTeammateRevivedEventData> and through a tracker method that receives an OnTeammateRevivedEventData. A missing getter token should not stop those objects from being wrapped, or stop their backing field from being read. So the static constructor should only avoid doing harm. If the class pointer is zero, it returns before class init and before any lookup, and every pointer stays at its default of zero. Each member then checks the one pointer it needs at the moment it needs it.

For those checks I want one private static helper, RequireResolved. It takes the pointer and a short description and returns the pointer unchanged when it is non-zero. It checks the class pointer first. A missing class makes every other pointer zero too, and reporting "getter could not be resolved" would then point at the wrong cause. So when the class is zero, the message names the class and Runtime.dll and says which member is unavailable as a result. Otherwise, a zero pointer gives a message that names the member, with its token where there is one, so the cause can be found from the text alone. I use InvalidOperationException. The call is invalid because of the runtime's state, not because of the caller's arguments, and System is already imported.

The list constructor needs care because its allocation happens in the constructor initializer, before any statement in the body can run. I move the allocation into a private static AllocateNative that the initializer calls. AllocateNative checks the constructor method pointer through RequireResolved, which covers the class check as well, and only then calls il2cpp_object_new with the class pointer. This order means no native object is allocated when it could never be constructed. The body still passes a null list as a zero pointer and still raises any native exception through RaiseExceptionIfNecessary, so behaviour with valid pointers does not change. The header comment's account of allocating and then running the native constructor stays true.

In the ReviverClientIds getter, the existing first call to Il2CppObjectBaseToPtrNotNull stays first, so a null or dead wrapper is still reported as before. Only the method pointer passed to il2cpp_runtime_invoke goes through RequireResolved. In the backing-field accessor, the getter and the setter each resolve the field through the helper before asking for its offset. The write-barrier store and the null-to-zero handling in the setter stay as they are.

Take two examples. Suppose GetIl2CppClass returns zero for "OnTeammateRevivedEventData". Today il2cpp_runtime_class_init(IntPtr.Zero) runs during type initialisation, which probably crashes the process. With the change, the static constructor returns early. new OnTeammateRevivedEventData(ptr) still wraps, and reading ReviverClientIds throws InvalidOperationException saying the native class could not be found in Runtime.dll, so its getter get_ReviverClientIds (token 100667001) is unavailable. Now suppose the class resolves but token 100667002 does not. Today new OnTeammateRevivedEventData(list) allocates a native object and then invokes a zero method pointer. With the change, it throws before allocating, and the message names constructor .ctor(List<ulong>) (token 100667002). Reading ReviverClientIds and the backing field still works in that case.

When every lookup succeeds, the only extra cost is two comparisons against zero per call, and every result, exception and write stays the same. Callers that catch exceptions from these members may now see InvalidOperationException where the process previously crashed. That is the intended difference.

A test should pin the three cases. First, with all pointers resolved, each member returns the same values as before. Second, with a zero class, the pointer constructor succeeds and each of the getter, the list constructor and both backing-field accessors throws with the class named in the message. Third, with only the constructor token unresolved, constructing from a list throws with token 100667002 in the message, while the getter and backing field keep working. Driving the zero-pointer cases probably needs a runtime where the lookups fail. That still has to be checked against how the tests host the runtime.

@@ -27,10 +27,44 @@
         // all take it.
         Il2CppClassPointerStore<OnTeammateRevivedEventData>.NativeClassPtr = IL2CPP.GetIl2CppClass("Runtime.dll", "", "OnTeammateRevivedEventData");
         System.IntPtr classPtr = Il2CppClassPointerStore<OnTeammateRevivedEventData>.NativeClassPtr;
+        if (classPtr == System.IntPtr.Zero)
+        {
+            // Without a class there is nothing to initialise or look up. Every pointer stays zero
+            // and each member reports the missing class when it is used, so the type still loads
+            // and wrapping an existing object by pointer keeps working.
+            return;
+        }
         IL2CPP.il2cpp_runtime_class_init(classPtr);
         NativeFieldInfoPtr__ReviverClientIds_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<ReviverClientIds>k__BackingField");
         NativeMethodInfoPtr_get_ReviverClientIds_Public_get_List_1_UInt64_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667001);
         NativeMethodInfoPtr__ctor_Public_Void_List_1_UInt64_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100667002);
+    }
+
+    /// <summary>
+    /// Returns the pointer unchanged, or throws a descriptive exception if the runtime did not
+    /// resolve it. A missing class is reported first, since it leaves every other pointer zero.
+    /// </summary>
+    private static System.IntPtr RequireResolved(System.IntPtr pointer, string description)
+    {
+        if (Il2CppClassPointerStore<OnTeammateRevivedEventData>.NativeClassPtr == System.IntPtr.Zero)
+        {
+            throw new InvalidOperationException("OnTeammateRevivedEventData: the native class OnTeammateRevivedEventData could not be found in Runtime.dll, so its " + description + " is unavailable.");
+        }
+        if (pointer == System.IntPtr.Zero)
+        {
+            throw new InvalidOperationException("OnTeammateRevivedEventData: the " + description + " could not be resolved on the native class.");
+        }
+        return pointer;
+    }
+
+    /// <summary>
+    /// Allocates the native object for the list constructor only after checking that the class and
+    /// the native constructor were resolved, so nothing is allocated that cannot be constructed.
+    /// </summary>
+    private static System.IntPtr AllocateNative()
+    {
+        RequireResolved(NativeMethodInfoPtr__ctor_Public_Void_List_1_UInt64_0, "constructor .ctor(List<ulong>) (token 100667002)");
+        return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<OnTeammateRevivedEventData>.NativeClassPtr);
     }
 
     public unsafe Il2CppSystem.Collections.Generic.List<ulong> ReviverClientIds
@@ -42,7 +76,8 @@
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The getter returns an object pointer, not a boxed value. A zero pointer becomes
             // null, and otherwise Il2CppObjectPool supplies the managed List wrapper.
-            System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_ReviverClientIds_Public_get_List_1_UInt64_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out System.IntPtr exception);
+            System.IntPtr getter = RequireResolved(NativeMethodInfoPtr_get_ReviverClientIds_Public_get_List_1_UInt64_0, "getter get_ReviverClientIds (token 100667001)");
+            System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(getter, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out System.IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result == System.IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<ulong>>(result);
         }
@@ -50,7 +85,7 @@
 
     [CallerCount(142)]
     [CachedScanResults(RefRangeStart = 22627, RefRangeEnd = 22769, XrefRangeStart = 22627, XrefRangeEnd = 22769, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-    public unsafe OnTeammateRevivedEventData(Il2CppSystem.Collections.Generic.List<ulong> reviverClientIds) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<OnTeammateRevivedEventData>.NativeClassPtr))
+    public unsafe OnTeammateRevivedEventData(Il2CppSystem.Collections.Generic.List<ulong> reviverClientIds) : this(AllocateNative())
     {
         System.IntPtr* args = stackalloc System.IntPtr[1];
         // Il2CppObjectBaseToPtr is used rather than the NotNull form, so a null list is passed on
@@ -72,13 +107,15 @@
             byte* instance = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The field holds a pointer to a native List. It is read at the runtime-reported
             // offset and wrapped only if it is non-zero.
-            System.IntPtr listPtr = *(System.IntPtr*)(instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__ReviverClientIds_k__BackingField));
+            System.IntPtr field = RequireResolved(NativeFieldInfoPtr__ReviverClientIds_k__BackingField, "field <ReviverClientIds>k__BackingField");
+            System.IntPtr listPtr = *(System.IntPtr*)(instance + (int)IL2CPP.il2cpp_field_get_offset(field));
             return listPtr == System.IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<ulong>>(listPtr);
         }
         set
         {
             System.IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            System.IntPtr fieldAddress = (System.IntPtr)((byte*)instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__ReviverClientIds_k__BackingField));
+            System.IntPtr field = RequireResolved(NativeFieldInfoPtr__ReviverClientIds_k__BackingField, "field <ReviverClientIds>k__BackingField");
+            System.IntPtr fieldAddress = (System.IntPtr)((byte*)instance + (int)IL2CPP.il2cpp_field_get_offset(field));
             // The reference is stored through il2cpp_gc_wbarrier_set_field rather than a plain
             // write, so the garbage collector sees the new reference held by this object.
             IL2CPP.il2cpp_gc_wbarrier_set_field(instance, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
